A pickup message's lifetime ignores `messageShowTime` when the creating code sets it after instantiation, because the prefab value is used. Also, calling `FadeOut` early leaves the faded-out message alive until its original destroy time. The message should fade and disappear according to its actual timing.

All the timing is fixed in `Awake`, which runs inside `Instantiate`. The comment there says so: `deactivateTime` and `destroyTime` come from the prefab's `messageShowTime`. Any value the creating code assigns afterwards does nothing, even though the field is public. `FadeOut` is public too, but it only sets `fadingOut` and enables the three animators. It leaves `destroyTime` alone. `Update` then waits for `Time.time > destroyTime`, which was computed as `deactivateTime + 1f`. An early fade leaves an invisible object floating upward until the original deadline.

Take a message created at time 10 with a show time of 2. If `FadeOut` is called at 10.5, the animations finish around 11.5, but the object is destroyed only after 13. If the caller sets `messageShowTime` to 5 right after instantiating, the message still fades at 12, not 15. With the change, the timing is computed in `Start`. That runs before the first `Update`, after the creating code has finished its setup. So a show time of 5 fades at about 15. `FadeOut` schedules destruction one second after it runs, so the early call at 10.5 destroys the object after 11.5.

I keep the position offset in `Awake`. Callers probably expect the message to sit at its raised height as soon as `Instantiate` returns, and moving it would change where a caller that repositions the object ends up. `Start` may run a frame after `Instantiate`, depending on when the object was created. `timeActivated` can therefore shift by up to one frame, which is harmless for a floating message. On the normal path, `FadeOut` now sets `destroyTime` from the frame it actually runs. That is at most a frame later than `deactivateTime + 1f`, so the lifetime is effectively unchanged. Calling `FadeOut` twice only pushes the deadline forward, and `fadingOut` already stops `Update` from calling it again.

The `Awake` comment describing the timing becomes false, so it moves with the timing into `Start`. A test should check two things. A `messageShowTime` assigned right after instantiation controls when the animators get enabled. An early `FadeOut` destroys the object about one second later. The existing lookup of `ItemMessage(Clone)` and its name text is unaffected.

@@ -21,13 +21,18 @@
 
     void Awake()
     {
-        // Runs during Instantiate, before the setters, so the timing uses messageShowTime from the
-        // prefab. Example: created at time 10 with a show time of 2, it fades at 12 and is
+        // Placement happens during Instantiate so the caller sees the raised position right away.
+        transform.position += new Vector3(0, messageDistanceFromPlayer, 0);
+    }
+
+    void Start()
+    {
+        // Runs after the creating code has had the chance to set messageShowTime, before the first
+        // Update. Example: started at time 10 with a show time of 2, it fades at 12 and is
         // destroyed at 13.
         timeActivated = Time.time;
         deactivateTime = timeActivated + messageShowTime;
         destroyTime = deactivateTime + 1f;
-        transform.position += new Vector3(0, messageDistanceFromPlayer, 0);
     }
 	
 	// Update is called once per frame
@@ -51,6 +56,8 @@
     public void FadeOut()
     {
         fadingOut = true;
+        // The fade animations last a second from whenever they start, including an early call.
+        destroyTime = Time.time + 1f;
         transform.GetChild(0).GetComponent<Animator>().enabled = true;
         transform.GetChild(1).GetComponent<Animator>().enabled = true;
         transform.GetChild(2).GetComponent<Animator>().enabled = true;
